The fatal error log holds one unhandled exception and one bare message. If the app dies a second time before the first error is loaded, for example in a crash during start-up, the second overwrites the first, and the first is often the real cause.

Keep up to five of each until they are loaded. Every load should hand out and remove the oldest one still waiting, even where the newest is returned today, and give null when none is left. When five are waiting, a new one replaces the newest. An error saved by the installed version must still load.

HandleException writes to one of two fixed places: the message goes to ErrorFile, the serialised BaseException to ExceptionFile. It never asks whether something is already there. LoadError and LoadException each look at that same fixed path, read it, delete it and return what they found. So the log holds one entry of each kind, and whatever is written last wins.

That is fine as long as every crash is followed by a load. It breaks when two crashes happen with no load between them. A start that fails before the report code runs is the obvious case, and a second unhandled exception raised while the first is still being dealt with is another. In both, the later exception is likely to be a consequence of the earlier one, so the entry that gets destroyed is the more useful of the two.

With values: HandleException saves an exception with the message "database locked", and the next start fails with "object reference not set" before anything is loaded. Today both go to logs/FatalException.xml, the following LoadException returns "object reference not set", and the call after that returns null. The locked database is gone from this store. What I want is "database locked" from the first load, "object reference not set" from the second, and null from the third.

The first option is to put a list into the one file. I reject it because the file holds a single serialised BaseException, and an installed app may have one waiting when it is updated. A list would need a second reading path for that old shape, and saving would mean reading and rewriting the earlier entries in the middle of a crash, where a half-finished write would damage all of them. One file per entry keeps the format and puts only the file being written at risk.

With several files I need an order, and the file manager calls in this code are only Exists, CreateDirectory, CreateAndWriteBytes, ReadAllText and Delete. There is no listing and no timestamp to lean on. Loading from the front and copying the rest down one place would work, but it makes a load write files. A full disk could then make LoadException fail after it has already deleted the entry it was about to return, and blocking on a write from the calling thread is a new risk as well.

So I treat the files as a ring of numbered slots with one more slot than the number of entries kept. Since at least one slot is always free, the occupied ones form a single run, and the oldest entry is the occupied slot whose predecessor is free. FindOldest checks exactly that. The order follows from which files exist, with no index file to keep in step, and each save or load changes one entry file only.

Slot 0 is the path as it stands, and the other slots put their number before the extension. In the example, "database locked" lands in logs/FatalException.xml and "object reference not set" in logs/FatalException1.xml. The first load finds slot 0 occupied and slot 5 free, so it takes slot 0. The second finds slot 1 occupied and slot 0 free, and takes that. An exception left by the installed version sits in slot 0 in the same format, so it simply counts as the oldest entry.

Saving starts at the oldest entry, or at slot 0 when there is none, and walks forward to the first free slot. Suppose slots 4 and 5 are occupied: the walk reaches 6, which GetSlot wraps round to slot 0, the plain file name again. FindOldest still returns 4, because slot 3 is free, and the new entry correctly comes last.

There has to be a limit, since an app that crashes on every start would otherwise fill the device. I choose five. The walk stops at the fifth position even if it is occupied, so with slots 0 to 4 in use a sixth crash overwrites slot 4. That keeps the four oldest entries, where the cause probably is, together with the latest crash, so the most recent exception is still always saved. Slot 5 remains free, which the search for the oldest depends on.

The bare message has the same flaw as the full exception, so both go through the same Save and Take helpers with their own path. The two kinds are numbered independently: a saved message neither uses up a slot for exceptions nor delays one. Take stays synchronous and blocks only on ReadAllText and Delete, the two calls the load methods already block on, so loading gains no new kind of waiting.

Callers need no change. The error report code calls LoadError and LoadException and then asks LoadInnerException for the inner exceptions of the loaded one; loadedException is still set by the same deserialising line, so that pairing holds. It appears to load once per start, in which case a backlog is offered one entry at a time over several starts, which seems kinder than a pile of reports at once. A damaged entry still makes LoadException throw as it does now, and because Take has already deleted it, the next call moves on to the following entry.

One window remains. Two handlers on different threads can both see the same free slot, and then the later write wins, which is the result every second crash has today. I leave that alone. A lock held across the asynchronous write could leave a second crash handler waiting on a first one that never finishes, and that is a worse trade while the process is going down.

A test should save two exceptions, load them in the order they were saved and then get null, and do the same for messages. Another should save six and expect the first four followed by the sixth. A third should save and load alternately with one entry always waiting, more than six times over, so that the numbering wraps round and the order still holds. The existing round trip of one exception and then null must keep passing; tests that leave an entry behind now affect later ones, so each should drain the log first.

@@ -8,13 +8,23 @@
 namespace Skeleton.Mobile.Framework.Error.Log
 {
     /// <summary>
-    /// Keeps the exception that ended the app, so that the next start can offer to report it.
-    /// Loading takes the saved error away, so it is offered only once.
+    /// Keeps the exceptions that ended the app, so that a later start can offer to report them.
+    /// Loading takes the oldest saved error away, so each one is offered only once.
     /// </summary>
     public class FatalErrorLog
     {
         private const string ErrorFile = "logs/FatalError.txt";
         private const string ExceptionFile = "logs/FatalException.xml";
+
+        /// <summary>
+        /// How many errors of each kind wait to be loaded at most.
+        /// </summary>
+        private const int MaxSaved = 5;
+
+        /// <summary>
+        /// The files of one kind form a ring. One of them is always free, which marks where the oldest error is.
+        /// </summary>
+        private const int SlotCount = MaxSaved + 1;
 
         private static FatalErrorLog instance;
 
@@ -42,6 +52,7 @@
 
         /// <summary>
         /// Saves an unhandled exception and records it in the <see cref="ErrorLog"/>.
+        /// Errors that are still waiting to be loaded are kept; only when there are too many, the newest is replaced.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <param name="onlyMessage">Keep only the message of the exception, not the exception itself.</param>
@@ -52,51 +63,37 @@
 
             if (onlyMessage)
             {
-                AbsInternalFileManager file = GetFile(ErrorFile);
-                file.CreateDirectory();
-                await file.CreateAndWriteBytes(System.Text.Encoding.UTF8.GetBytes(exception.Message ?? string.Empty));
+                await Save(ErrorFile, exception.Message ?? string.Empty);
             }
             else
             {
-                AbsInternalFileManager file = GetFile(ExceptionFile);
-                file.CreateDirectory();
                 using (StringWriter writer = new StringWriter())
                 {
                     new XmlSerializer(typeof(BaseException)).Serialize(writer, new BaseException(exception));
-                    await file.CreateAndWriteBytes(System.Text.Encoding.UTF8.GetBytes(writer.ToString()));
+                    await Save(ExceptionFile, writer.ToString());
                 }
             }
         }
 
         /// <summary>
-        /// The saved message of the last run's unhandled exception, or null.
+        /// The oldest saved message of an unhandled exception that was not loaded yet, or null.
         /// </summary>
         public string LoadError()
         {
-            AbsInternalFileManager file = GetFile(ErrorFile);
-            if (!file.Exists())
+            return Take(ErrorFile);
+        }
+
+        /// <summary>
+        /// The oldest saved unhandled exception that was not loaded yet, or null.
+        /// </summary>
+        public BaseException LoadException()
+        {
+            string xml = Take(ExceptionFile);
+            if (xml == null)
             {
                 return null;
             }
 
-            string error = file.ReadAllText().GetAwaiter().GetResult();
-            file.Delete().GetAwaiter().GetResult();
-            return error;
-        }
-
-        /// <summary>
-        /// The saved unhandled exception of the last run, or null.
-        /// </summary>
-        public BaseException LoadException()
-        {
-            AbsInternalFileManager file = GetFile(ExceptionFile);
-            if (!file.Exists())
-            {
-                return null;
-            }
-
-            string xml = file.ReadAllText().GetAwaiter().GetResult();
-            file.Delete().GetAwaiter().GetResult();
             using (StringReader reader = new StringReader(xml))
             {
                 this.loadedException = (BaseException)new XmlSerializer(typeof(BaseException)).Deserialize(reader);
@@ -128,6 +125,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a text behind the ones already waiting, or over the newest if <see cref="MaxSaved"/> are waiting.
+        /// </summary>
+        private static async Task Save(string path, string text)
+        {
+            int oldest = Math.Max(FindOldest(path), 0);
+            int slot = oldest;
+            while (slot < oldest + MaxSaved - 1 && GetSlot(path, slot).Exists())
+            {
+                slot++;
+            }
+
+            AbsInternalFileManager file = GetSlot(path, slot);
+            file.CreateDirectory();
+            await file.CreateAndWriteBytes(System.Text.Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Reads and deletes the oldest waiting text; null if none is waiting.
+        /// </summary>
+        private static string Take(string path)
+        {
+            int oldest = FindOldest(path);
+            if (oldest < 0)
+            {
+                return null;
+            }
+
+            AbsInternalFileManager file = GetSlot(path, oldest);
+            string text = file.ReadAllText().GetAwaiter().GetResult();
+            file.Delete().GetAwaiter().GetResult();
+            return text;
+        }
+
+        /// <summary>
+        /// The slot of the oldest waiting text, which is the used one that follows a free one; -1 if none is waiting.
+        /// </summary>
+        private static int FindOldest(string path)
+        {
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (GetSlot(path, slot).Exists() && !GetSlot(path, slot + SlotCount - 1).Exists())
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The file of a slot, counted round the ring. Slot 0 is the path itself, the others add their number to the name.
+        /// </summary>
+        private static AbsInternalFileManager GetSlot(string path, int slot)
+        {
+            int number = slot % SlotCount;
+            return GetFile(number == 0 ? path : path.Insert(path.LastIndexOf('.'), number.ToString()));
+        }
+
         private static AbsInternalFileManager GetFile(string path)
         {
             return Device.Device.Instance.GetInternalFileManager(path);
